The custom-field tests leave two things unchecked. The bad-value test covers the custom dictionary, the integer field and an unknown field name, but never a value missing from the SQL dictionary or the warehouse dictionary. The success test saves only one item, so nothing shows that advanced values stay attached to the item they were read for. The tests should also show that an item given no advanced cells gets no entry at all. Every advanced field kind and the per-item storage should be covered, so a mix-up between items or dictionary kinds would be caught.

Today the fixture `PolaczZPolamiAdv` defines five advanced fields: text, integer, a custom dictionary with one entry (7 "Lato"), an SQL scalar dictionary with one entry keyed by `Dostawa`, and a system dictionary built over the warehouse table. The success test makes a single item, fills every field, saves it and reads the values back from `sfera.Baza.WartosciPolAdv[t]`. The failure theory tries three bad inputs and checks that an error is reported and that no entry exists for `asor.Dane`.

The first gap is in the failure theory. Of the three dictionary kinds, only the custom dictionary is tested with a value it does not hold. The SQL scalar dictionary and the system dictionary probably go through their own lookup, since one is a list of Guid-keyed elements and the other is a query over `Magazyn`. A typo in either lookup, for example one that falls back to a default key instead of reporting, would pass every test today. "kurier" and "mag" are only ever tried as values that exist.

The second gap concerns the storage key. The header says values are stored in `WartosciPolAdv` keyed by the item, but only one item ever exists in the success test. If values were written under a shared key, or the last written set leaked onto the next item, the single-item test could not tell. Two items saved one after the other with different values in the same fields would show this. So would an item saved with no advanced cells at all, which should have no entry.

For the two-item case, each field needs a second valid value, so I extend the fixture's dictionaries. The custom dictionary gets a second entry, 9 "Wiosna". I pick that one and not "Zima" because "zima" is the failing value in the existing theory, and it has to stay absent. The SQL dictionary gets a second Guid, `Odbior`, created once per run the same way as `Dostawa`, with the value "Odbiór osobisty". Both only add entries, so "lato" still maps to 7 and "kurier" still maps to `Dostawa`. The existing success test keeps exactly what it checks.

The two-item test makes the first item (T1, "czerwony", "lato", "kurier"), saves it, then makes the second (T2, "zielony", "wiosna", "odbiór osobisty") and saves that. I write the cells in lower case, as the existing test does, so case-insensitive lookup is exercised on the new entries too. Under the intended behaviour, T1 reads back "czerwony", 7 and `Dostawa`, and T2 reads back "zielony", 9 and `Odbior`. If values were keyed by something other than the item, T1 would probably show T2's values or miss its entry.

I fill and save each item fully before creating the next. I do not create both handles up front, because I do not want the test to depend on whether `NowyTowar` tolerates two unsaved items at once. That is a separate question from per-item storage. Each item's error list goes through `BezBledow` separately, so a failure points at the right one.

The third test saves an item with only "Symbol", "Nazwa" and a simple field "Pole Własne 1" = "wełna". It asserts that the simple field is stored, to show that the save really happened, and that `WartosciPolAdv.ContainsKey(t)` is false. It uses symbol T3, so it does not collide with anything in the other tests, although each test connects afresh through `PolaczZPolamiAdv` anyway. This shows that an empty entry is not created as a side effect of the fields being loaded into `WyszukiwaczUstawienia.PolaAdv`.

For the failure theory I add two rows. "poczta" goes into "Pole Adv - Sposób dostawy" and "XYZ" into "Pole Adv - Magazyn wysyłki". I expect the same message form as the custom dictionary, "Nie znaleziono w słowniku pola własnego wartości" followed by the quoted value, because the message names "słowniku pola własnego" generically and not a specific dictionary kind. It is probably shared across kinds, though that still has to be checked against the import code when the tests run. "XYZ" is safe as a missing warehouse code, because the success test relies on "MAG" being the warehouse that exists. The theory's existing assertions stay: the "Błąd przy ustawianiu " prefix, the message and the absence of any entry for the item all apply to the new rows unchanged.

For comparison, a row such as ("Pole Adv - Sposób dostawy", "kurier") would today store `Dostawa`. The new row with "poczta" must instead yield an error containing "Błąd przy ustawianiu Pole Adv - Sposób dostawy: " and no entry for the item. With "XYZ" for the warehouse field, the lookup over `sfera.Baza.Tabela<Magazyn>()` finds nothing, and the same two conditions must hold.

Several comments become false or incomplete and need mending. The file header should say that failures apply whatever the field kind, and that each item keeps its own entry or none at all. The fixture's summary lists the dictionary entries, so it must name 9 "Wiosna" and the `Odbior` key. The theory's summary counts "three failures" and must describe five. The new constant gets a doc comment in the same style as `Dostawa`'s.

I considered adding more integer edge cases such as "-3" or " 6 ", but the current lines do not show how integer parsing trims or treats signs, so those tests would pin behaviour I would only be guessing at. The dictionary kinds and the per-item key are spelled out by the fixture and the header. That makes them the grounded gaps to close.

No checks are dropped or loosened. The two fixture additions only widen the dictionaries, so every existing assertion keeps its meaning. The fixture is private to this class, so nothing elsewhere depends on its contents.

@@ -3,7 +3,9 @@
  * defines five advanced fields of different kinds and loads them into
  * WyszukiwaczUstawienia.PolaAdv before any item is made. Cells named "Pole Adv - <name>" are then
  * expected to store typed values or dictionary keys in WartosciPolAdv, keyed by the item. Bad
- * values and unknown field names are expected to report errors and write nothing.
+ * values and unknown field names are expected to report errors and write nothing, whatever the
+ * kind of the field. Each item keeps its own entry in WartosciPolAdv, and an item given no
+ * advanced cells gets no entry at all.
  */
 using System;
 using InsERT.Moria.Magazyny;
@@ -24,9 +26,14 @@
         static readonly Guid Dostawa = Guid.NewGuid();
 
         /// <summary>
-        /// The five fields cover text, integer, a custom dictionary with entry 7 "Lato", an SQL
-        /// scalar dictionary keyed by Dostawa, and a system dictionary over the database's
-        /// warehouses.
+        /// The key of the second SQL-dictionary entry, used to tell two items apart.
+        /// </summary>
+        static readonly Guid Odbior = Guid.NewGuid();
+
+        /// <summary>
+        /// The five fields cover text, integer, a custom dictionary with entries 7 "Lato" and
+        /// 9 "Wiosna", an SQL scalar dictionary keyed by Dostawa ("Kurier") and Odbior
+        /// ("Odbiór osobisty"), and a system dictionary over the database's warehouses.
         /// </summary>
         static Uchwyt PolaczZPolamiAdv()
         {
@@ -37,13 +44,15 @@
             {
                 Nazwa = "Sezon",
                 RodzajSlownika = RodzajSlownikowegoZrodlaDanych.SlownikWlasny,
-                Slownik = new ZrodloSlownika<int, PozycjaSlownikaWlasnego> { Pozycje = { new PozycjaSlownikaWlasnego { Id = 7, Wartosc = "Lato" } } }
+                Slownik = new ZrodloSlownika<int, PozycjaSlownikaWlasnego> { Pozycje = { new PozycjaSlownikaWlasnego { Id = 7, Wartosc = "Lato" },
+                    new PozycjaSlownikaWlasnego { Id = 9, Wartosc = "Wiosna" } } }
             });
             sfera.Baza.Dodaj(new ZaawansowanePoleWlasne
             {
                 Nazwa = "Sposób dostawy",
                 RodzajSlownika = RodzajSlownikowegoZrodlaDanych.SlownikSqlSkalarny,
-                Slownik = new ZrodloSlownika<Guid, ElementSlownikowegoZrodlaDanych<Guid>> { Pozycje = { new ElementSlownikowegoZrodlaDanych<Guid> { Klucz = Dostawa, Wartosc = "Kurier" } } }
+                Slownik = new ZrodloSlownika<Guid, ElementSlownikowegoZrodlaDanych<Guid>> { Pozycje = { new ElementSlownikowegoZrodlaDanych<Guid> { Klucz = Dostawa, Wartosc = "Kurier" },
+                    new ElementSlownikowegoZrodlaDanych<Guid> { Klucz = Odbior, Wartosc = "Odbiór osobisty" } } }
             });
             sfera.Baza.Dodaj(new ZaawansowanePoleWlasne
             {
@@ -83,12 +92,58 @@
             Assert.Equal(sfera.PodajObiektTypu<IMagazyny>().Znajdz("MAG").Dane.Id, adv["Magazyn wysyłki"]);
         }
 
+        [Fact]
+        public void PolaAdv_DwaTowary_KazdyMaWlasneWartosci()
+        {
+            var sfera = PolaczZPolamiAdv();
+
+            // Each item is filled and saved before the next is made, so only the keying by item
+            // is under test.
+            var pierwszy = NowyTowar(sfera);
+            var bledyPierwszego = Kolumny(ref pierwszy, "Symbol", "T1", "Nazwa", "Koszulka", "Pole Adv - Kolor", "czerwony",
+                "Pole Adv - Sezon", "lato", "Pole Adv - Sposób dostawy", "kurier");
+            Zapisz(pierwszy);
+            var drugi = NowyTowar(sfera);
+            var bledyDrugiego = Kolumny(ref drugi, "Symbol", "T2", "Nazwa", "Bluza", "Pole Adv - Kolor", "zielony",
+                "Pole Adv - Sezon", "wiosna", "Pole Adv - Sposób dostawy", "odbiór osobisty");
+            Zapisz(drugi);
+
+            BezBledow(bledyPierwszego);
+            BezBledow(bledyDrugiego);
+            var adv1 = sfera.Baza.WartosciPolAdv[Odczytaj(sfera, "T1")];
+            var adv2 = sfera.Baza.WartosciPolAdv[Odczytaj(sfera, "T2")];
+            Assert.Equal("czerwony", adv1["Kolor"]);
+            Assert.Equal(7, adv1["Sezon"]);
+            Assert.Equal(Dostawa, adv1["Sposób dostawy"]);
+            Assert.Equal("zielony", adv2["Kolor"]);
+            Assert.Equal(9, adv2["Sezon"]);
+            Assert.Equal(Odbior, adv2["Sposób dostawy"]);
+        }
+
+        [Fact]
+        public void TowarBezKolumnAdv_NieMaWpisuWPolachAdv()
+        {
+            var sfera = PolaczZPolamiAdv();
+            var asor = NowyTowar(sfera);
+
+            var bledy = Kolumny(ref asor, "Symbol", "T3", "Nazwa", "Czapka", "Pole Własne 1", "wełna");
+            Zapisz(asor);
+
+            BezBledow(bledy);
+            var t = Odczytaj(sfera, "T3");
+            Assert.Equal("wełna", t.PolaWlasne.PoleWlasne1);
+            Assert.False(sfera.Baza.WartosciPolAdv.ContainsKey(t));
+        }
+
         /// <summary>
-        /// The three failures are a value missing from a custom dictionary, "2,5" for an integer
-        /// field, and a field name that was never defined.
+        /// The five failures are a value missing from a custom dictionary, from the SQL
+        /// dictionary and from the warehouse dictionary, "2,5" for an integer field, and a field
+        /// name that was never defined.
         /// </summary>
         [Theory]
         [InlineData("Pole Adv - Sezon", "zima", "Nie znaleziono w słowniku pola własnego wartości \"zima\"")]
+        [InlineData("Pole Adv - Sposób dostawy", "poczta", "Nie znaleziono w słowniku pola własnego wartości \"poczta\"")]
+        [InlineData("Pole Adv - Magazyn wysyłki", "XYZ", "Nie znaleziono w słowniku pola własnego wartości \"XYZ\"")]
         [InlineData("Pole Adv - Sztuk w paczce", "2,5", "przyjmuje liczbę całkowitą")]
         [InlineData("Pole Adv - Rozmiar", "XL", "Nie udało się wczytać pola zaawansowanego Rozmiar")]
         public void PoleAdv_ZlaWartosc_ZglaszaBladINicNieZapisuje(string pole, string wartosc, string blad)
